Changing the port or name of either transceiver on a dual programmer handle after its info object exists leaves that info object on the old values, so the handle contradicts itself. The info, and the hash taken from it, should follow the current port and name.

The handle keeps each side's port and name twice: as strings in m_Properties and inside a cached BLETransceiverInfo. SetPropertyString overwrites the string and touches nothing else, and the comments on TransceiverInfoLeft and on the ComPortLeft setter admit that an info already built keeps its old port. Take a handle whose left info is COM3 with name A, and set ComPortLeft to COM5. Today ComPortLeft reads COM5 while TransceiverInfoLeft still reports COM3. The programmer takes its left transceiver from TransceiverInfoLeft, so it would go on using the port that was just replaced.

I want the write itself to drop the stale object, so the next read builds one from the stored strings; in the example TransceiverInfoLeft then reports COM5 and A. SetPropertyString is the right spot because one rule there covers all four keys. Checking the cache against the strings on every read would also work, but it relies on BLETransceiverInfo returning exactly the strings it was given, which I would have to check. Only the side that owns the key loses its info: changing NameRight leaves the left object alone. Only a different value counts, so setting ComPortLeft to COM3 again keeps the same object.

The branch that adds a missing key needs no reset. An info built from the strings needs its keys present already, and the two-argument constructor probably stores its strings through this same path, so the objects the detector hands over must survive that first store. GetHashCode has to change too: it dereferences the _transceiverInfoLeft field, which can now be null after a change, so it must go through TransceiverInfoLeft. As a side effect, hashing a handle whose left info is not built yet builds it from the strings instead of failing on null, and fails on the missing key if they were never set.

The hash can now move when the left port or name changes, so a handle should not be altered while it serves as a dictionary key. An info object fetched before the change keeps its old values; only a new read sees the new ones. Tests should pin down a port change and a name change on each side after the info was read, the untouched side keeping its object, an equal value keeping the cached object, a freshly constructed handle returning the very objects passed in, and GetHashCode working straight after ComPortLeft changes.

@@ -55,8 +55,8 @@
         }
 
         /// <summary>
-        /// Once built, the cached info is not rebuilt, so a later change to ComPortLeft or NameLeft
-        /// does not reach this object.
+        /// The info is cached once built. Changing ComPortLeft or NameLeft drops it, and the next
+        /// read builds a new one; an info object fetched earlier keeps its old values.
         /// </summary>
         public BLETransceiverInfo TransceiverInfoLeft
         {
@@ -87,8 +87,8 @@
                 return this.GetPropertyString(SComPortLeft);
             }
 
-            // Only the bag entry changes here; the cached left info, if already built, keeps its
-            // old port.
+            // Storing a different port also drops the cached left info, so TransceiverInfoLeft is
+            // rebuilt with the new port.
             set
             {
                 this.SetPropertyString(SComPortLeft, value);
@@ -161,7 +161,7 @@
         {
             // Only the left side is hashed, which is consistent with Equals because equal handles
             // have equal left infos.
-            return this._transceiverInfoLeft.GetHashCode();
+            return this.TransceiverInfoLeft.GetHashCode();
         }
 
         /// <summary>
@@ -172,7 +172,20 @@
         {
             if (this.m_Properties.ContainsKey(S))
             {
-                this.m_Properties[S] = value;
+                if (this.m_Properties[S] != value)
+                {
+                    this.m_Properties[S] = value;
+
+                    // The cached info of this side still holds the old value.
+                    if (S == SComPortLeft || S == SNameLeft)
+                    {
+                        this._transceiverInfoLeft = null;
+                    }
+                    else
+                    {
+                        this._transceiverInfoRight = null;
+                    }
+                }
             }
             else
             {
